An order condition accepts numbers that no order can carry. BuySell is documented as 1 or 2 and OrderType as 1, 2 or 4, yet any short is stored. Price takes negative amounts, NaN and infinity, and Quantity takes negative counts. A mistake made while filling in an order therefore goes unnoticed until much later, if at all. Assigning such a value should fail at once with an ArgumentOutOfRangeException that says what is allowed, and the previous value should remain. Documented values, zero price, zero quantity and all starting values must keep working as today.

The four numeric properties of this class describe an order that somebody intends to place, and two of them spell out their legal values in their own comments. BuySell is 1 for buy and 2 for sell. OrderType is 1 for a limit price, 2 for a market price and 4 for an auction. The setters do not act on any of that: each one simply stores what it is given. The comment on the buySell field even admits that nothing limits it to the listed values.

The cause is therefore a gap between contract and code, not a wrong calculation. A wrong number enters through an ordinary assignment, is kept, and is handed back by the getter as if it were sound. By the time anything downstream objects, the place that supplied the number is probably long gone from the call stack. For an object that stands for a trade, that is a poor moment to find out.

Take BuySell first. Under the present lines, assigning 3 to a fresh object replaces the starting 1 with 3, and the next read gives 3, which means neither buy nor sell. Under the new lines the same assignment throws an ArgumentOutOfRangeException whose message names 1 and 2, and a read afterwards still gives 1. Assigning 2 stores 2 in both versions.

OrderType has a trap of its own, because its legal values are not a continuous range. A check such as "between 1 and 4" would look natural and would let 3 through. Today, assigning 3 stores the string "3", and the getter passes that to ConvertType.StrToShort. I compare against the three documented values one by one, so 3 is refused while 1, 2 and 4 are stored in the same string form as before.

Price needs more than a sign test, since it is a double. An assignment of -5.5 is kept today, and so is double.NaN. NaN is the nastier of the two: every ordered comparison with it is false, so a later test like price below zero would not catch it either. The new setter asks explicitly for NaN and for infinity as well as for values below zero, and refuses all of them.

Quantity is a long, so only the sign matters. Assigning -10 is stored as it stands today and would be refused afterwards, with the field keeping whatever it held. A negative count might tempt someone to express a sale that way, but BuySell already carries the direction, so a signed quantity would only create a second and conflicting way of saying it.

Zero deserves a deliberate decision. Both price and quantity start at zero, and a market order probably has no meaningful price to supply, so code may well assign zero on purpose. Refusing it would break assignments that are reasonable today and would make the setter reject the object's own starting value. I leave zero alone in both places and say so in the comments. Whether an order with zero quantity may be sent is a question for whoever submits it, since only then is the object known to be complete.

I considered clamping bad input, for instance turning an unknown side into 1 or a negative price into zero. That would be worse than the present behaviour: a mistyped side would silently become a buy. Ignoring the assignment without a word has the same flaw, as the caller would go on believing the value had been accepted. An exception is the only one of these outcomes that cannot be mistaken for success.

Another possibility is a separate validation step that callers run before using the object. It would permit checks across fields, but it depends on every caller remembering it, and it reports the problem away from the assignment that caused it. None of the rules here needs more than one field, so the setters are the natural home, and the property types and names stay just as they are for existing callers.

Replacing the short properties with enumerations would express the legal values neatly, but it would change the public types and force callers to convert. Named private constants give the checks the same readability without that cost. They carry the numbers the property comments already state, so the meaning of 1, 2 and 4 does not move.

I leave the string storage behind OrderType as it is. The field starts as an empty string, so an unset order type reads as whatever ConvertType.StrToShort makes of that, and swapping in a numeric field could quietly alter that reading. It does leave one edge: code that copies an unset OrderType from one object to another would now fail if the converted value is not 1, 2 or 4. Such copying still has to be checked for, though failing there is arguably right.

The order of operations inside each setter matters too. The check comes before the assignment, so a refused value never touches the field and the object stays usable for a caller that catches the exception and asks for another number. The exception carries the offending value along with the message, which should make the fault clear without a debugger.

Several comments become false once this is in place. The header calls the members mostly plain pairs, the buySell comment says any short is accepted, and the price comment says negatives are not rejected. All three have to be brought in line. The properties also gain an exception entry in their documentation, because a setter that can throw is something a caller should learn from the tooltip. The System namespace has to be imported for the exception type.

Tests should pin the boundaries and not just one bad value each. For BuySell that means 0 and 3 refused, 1 and 2 accepted. For OrderType, 3 is the essential case, next to 0 and 5, with 1, 2 and 4 reading back unchanged. Price should refuse -0.01, NaN and both infinities and accept zero; Quantity should refuse -1 and accept zero. Each refusal should also assert that the earlier value is still there, and a fresh object should still read 1 for BuySell and zero for price and quantity.

@@ -1,25 +1,44 @@
 /*
- * Holds the fields of an order condition, mostly as plain get/set pairs with starting values:
- * BuySell 1, empty strings, zero price and quantity, and a null TI. OrderType alone is kept as a
- * string and converted on each access.
+ * Holds the fields of an order condition as get/set pairs with starting values: BuySell 1, empty
+ * strings, zero price and quantity, and a null TI. OrderType alone is kept as a string and
+ * converted on each access.
+ * The setters of BuySell, OrderType, Price and Quantity refuse values that no order can carry;
+ * a refused value raises ArgumentOutOfRangeException and leaves the field as it was.
  */
+using System;
 using UtilCommon;
 
 namespace SaleService.VO
 {
     public class OrderConditionVO
     {
+        /// <summary>
+        /// The two sides BuySell can take.
+        /// </summary>
+        private const short SIDE_BUY = 1;
+        private const short SIDE_SELL = 2;
+
+        /// <summary>
+        /// The order types OrderType can take. They are not consecutive: 3 is not an order type.
+        /// </summary>
+        private const short TYPE_LIMIT = 1;
+        private const short TYPE_MARKET = 2;
+        private const short TYPE_AUCTION = 4;
+
         private string TI;
         /// <summary>
-        /// Defaults to 1. The setter accepts any short, so nothing here limits it to the values the
-        /// comment lists.
+        /// Defaults to 1. The setter accepts only SIDE_BUY and SIDE_SELL.
         /// </summary>
         private short buySell = 1;
+        /// <summary>
+        /// Starts empty. Once set, it holds one of the order types above in string form.
+        /// </summary>
         private string orderType = string.Empty;
         private string commodityID = string.Empty;
         private string pendingNO = string.Empty;
         /// <summary>
-        /// Price and quantity start at zero, and nothing here rejects zero or negative values.
+        /// Price and quantity start at zero. Their setters reject negative values, and for the price
+        /// also NaN and infinity. Zero stays allowed, as it is the starting value of both.
         /// </summary>
         private double price = 0.0;
         private long quantity = 0;
@@ -33,6 +52,9 @@
         /// <summary>
         /// 买卖类型：1表示买，2表示卖
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is neither 1 nor 2.
+        /// </exception>
         public short BuySell
         {
             get
@@ -41,6 +63,11 @@
             }
             set
             {
+                if (value != SIDE_BUY && value != SIDE_SELL)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "BuySell must be 1 (buy) or 2 (sell).");
+                }
                 this.buySell = value;
             }
         }
@@ -52,6 +79,9 @@
         /// 2：表示市价
         /// 4：表示竞价
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not 1, 2 or 4.
+        /// </exception>
         public short OrderType
         {
             get
@@ -63,6 +93,12 @@
             }
             set
             {
+                // Compared one by one, since a range check from 1 to 4 would let 3 through.
+                if (value != TYPE_LIMIT && value != TYPE_MARKET && value != TYPE_AUCTION)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "OrderType must be 1 (limit), 2 (market) or 4 (auction).");
+                }
                 this.orderType = value.ToString();
             }
         }
@@ -101,6 +137,9 @@
         /// <summary>
         /// 委托价格
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, NaN or infinite.
+        /// </exception>
         public double Price
         {
             get
@@ -109,6 +148,12 @@
             }
             set
             {
+                // NaN needs its own test, because every ordered comparison with it is false.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Price must be a finite number that is not negative.");
+                }
                 this.price = value;
             }
         }
@@ -117,6 +162,9 @@
         /// <summary>
         /// 委托数量
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative.
+        /// </exception>
         public long Quantity
         {
             get
@@ -125,6 +173,12 @@
             }
             set
             {
+                // The direction of the order is given by BuySell, never by the sign of the quantity.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Quantity must not be negative.");
+                }
                 this.quantity = value;
             }
         }
